Castle walls can look monotonous by pure chance: the plain wall can fill a long unbroken stretch, or one decorated wall can return at every second position. Stop these streaks while keeping the walls unpredictable and the plain wall at about two thirds overall.

AddWall alternates on the parity of c. Even calls always place wall[0], and odd calls draw an index from 0 to 2 with no memory of earlier draws. Since wall[0] is also one of the odd outcomes, an odd call that lands on it joins the even calls on either side. Nothing limits how often that happens, so the odd slots, which are the only source of variety, can fail to provide any for a long while.

Suppose the odd calls 1, 3 and 5 all draw 0. Under the present lines calls 1 to 6 are then all wall[0]. If they all draw 2 instead, the sequence is 2, 0, 2, 0, 2, 0, which looks just as mechanical. With the new lines a first draw of 0 makes the third call step on by 1 or 2, giving wall[1] or wall[2]. From a previous pick of 2, a step of 1 wraps to 0 and a step of 2 gives 1. The plain wall can therefore appear at most three times in a row: one odd pick and its two even neighbours.

The simplest alternative is to exclude wall[0] from the odd draw, but that drops its share to one half and makes the alternation rigid. Forbidding only the previous odd pick treats all three indices alike, so each still takes about a third of the odd calls and the overall two thirds holds. The very first odd call has no predecessor, so it needs a starting value of -1 and a draw over the whole array. Each odd call still makes exactly one random draw, and even calls make none.

The remembered pick belongs beside c, because the instance is shared and the streak has to be broken across decorators too; the header comment should say so. The signature stays the same, so the AddWall call in CastlePlainDecorator is unaffected. A test should make many calls and check that even calls give wall[0], that consecutive odd picks always differ, and that all three walls turn up.

@@ -2,7 +2,8 @@
  * Shared prop library for the castle level: the constructor loads every mesh prefab from Resources
  * and, outside demo mode, binds the level's sound effects. One instance is handed to all castle
  * decorators, which call its helpers to attach torches, blockers and walls to tiles. Because of
- * that sharing, the wall counter runs across the whole floor rather than per decorator.
+ * that sharing, the wall counter and the last varied wall pick run across the whole floor rather
+ * than per decorator.
  */
 using UnityEngine;
 
@@ -148,15 +149,26 @@
 	/// Counts AddWall calls from every decorator sharing this instance.
 	/// </summary>
 	int c;
+	/// <summary>
+	/// Index into wall picked by the latest odd AddWall call, or -1 before the first one.
+	/// </summary>
+	int lastWall = -1;
 	public void AddWall(Tile t, Vector3 p, Quaternion q) {
 		c++;
-		// Even calls always use wall[0] and odd calls draw from all three, so calls 1 to 4 give
-		// random, wall[0], random, wall[0], and wall[0] ends up about two thirds of the time.
+		// Even calls always use wall[0]. Odd calls pick at random but never repeat the previous odd
+		// pick, so wall[0] comes at most three times in a row and still ends up about two thirds of
+		// the time.
 		if ((c & 1) == 0) {
 			t.AddMesh(p, q, wall[0]);
 		}
 		else {
-			t.AddMesh(p, q, wall[Random.Range(0, 3)]);
+			if (lastWall < 0) {
+				lastWall = Random.Range(0, wall.Length);
+			}
+			else {
+				lastWall = (lastWall + Random.Range(1, wall.Length)) % wall.Length;
+			}
+			t.AddMesh(p, q, wall[lastWall]);
 		}
 	}
 }
